Looking up an element in an XML schema by name and looking up a property in an element by name follow the same rule: case is ignored, the first match wins, and null comes back when nothing matches. That rule is currently written out twice in the schema manager, in two slightly different forms, so a correction to one lookup can easily miss the other. Please have the rule stated in one place and used by both lookups. Existing callers must keep the same method signatures and get the same results, including for null names.

GetElement(System.String) and GetProperty are the same algorithm. Each lower-cases its argument, walks its own list from index 0 up to Size(), compares each entry's lower-case name with the argument, returns the first entry that matches and otherwise returns null. Even the comments above the two loops both promise a case-insensitive lookup in which the first match wins, in different words. Nothing is wrong with the results today. The weakness is that one matching rule has two homes.

The two copies have already drifted in form. GetProperty fetches an entry once, casts it to Property and asks it for its lower-case name. GetElement goes through GetElementNameLowerCase(i) for the comparison and then fetches the same entry again with GetElement(i). A reader has to compare both loops carefully to be sure they agree. Someone who changes how names match, for instance the casing rule, has to remember that elements and properties must move together, because a schema that matches its elements one way and its properties another would be hard to diagnose.

I want a single private static method on XMLSchemaManager, FindByName, that takes the list and the name and holds the only loop. The schema and the element are both JArrayList objects, so each can pass itself as the list. The loop needs just one thing from an entry, its lower-case name, so I describe that with a small private interface, INamedEntry, whose sole member is GetNameLowerCase. Element and Property both declare it, and each lookup becomes one call plus a cast back to its own type.

The more obvious alternative is a common base class holding the name and its lower-case form. I am rejecting it because Element is marked Serializable, and moving its fields up into a base class could alter what a serialized instance looks like. It would also have to sit between Element and JArrayList, while Property derives from no list at all. An interface adds no state and leaves the inheritance chain alone. A generic helper would spare the two casts, but this code works with untyped lists and casts everywhere I am touching it, so an interface with a cast fits better.

Taking a schema with elements named "Customer" and "Order", in that order, GetElement("ORDER") today lower-cases the argument to "order", finds "customer" different at index 0, finds "order" equal at index 1 and returns the second element. With the shared loop the argument becomes "order" in lcName, the same two comparisons happen in the same order, and the same object comes back through the cast to Element. GetElement("Invoice") runs off the end of the list in both forms and returns null, and casting null to Element is harmless.

Duplicates deserve the same care. If an element holds properties "OrderId" and then "ORDERID", GetProperty("orderid") returns the one at index 0 now, and it still does afterwards, because the shared loop also starts at 0 and returns on the first equal name. A null name currently throws from name.ToLower() before any entry is examined, even when the list is empty. I keep that call as the first statement of the helper, so the exception still arises at the same point and does not turn into a quiet null.

There are two narrow differences at the edges. The element lookup no longer goes through the schema's own GetElement(int) and GetElementNameLowerCase(int), so a subclass overriding either of them would stop influencing lookup by name. I think such a subclass is unlikely, but it is worth a search before merging. Also, an entry of the wrong kind that happens to be named, such as a Property placed directly in a schema, now fails its cast only if its name matches, whereas today the lookup fails as soon as it reaches that entry. Neither situation arises in a properly built schema.

For callers nothing moves. XMLEngine asks elements for their properties through GetProperty and casts schema mappings to XMLSchemaManager.Element and XMLSchemaManager.Property; both types keep their names, and both lookups keep their signatures and return types. The interface and the helper are private to XMLSchemaManager, so no new public surface appears. Inside the nested classes I write the call as XMLSchemaManager.FindByName, so that no member inherited from the list type could ever be picked up instead.

The change leans on two things outside the loops. Element and Property must each offer a public GetNameLowerCase with a matching signature, and Size and Get on JArrayList must be callable from the enclosing class and not only from the derived ones. Both are very probably so, given how these methods are used, and the compiler settles the question either way.

A test should pin the rule down for both lookups side by side: a name in different case finds its entry, the first of two names differing only in case is returned, an unknown name gives null, and a null name throws on an empty list as well as on a filled one. Comparing by reference, not just by lower-case name, matters for the duplicate case, since the lower-case name alone does not prove which entry came back.

@@ -17,6 +17,38 @@
     
     public class XMLSchemaManager
     {
+        /// <summary> An entry of the schema model that can be looked up by name.</summary>
+        
+        private interface INamedEntry
+        {
+            /// <summary> Returns the lower cased name of the entry.</summary>
+            System.String GetNameLowerCase();
+        }
+        
+        /// <summary> Returns the first entry with the given name, or null when nothing matches.
+        /// This is the one matching rule for both elements and properties.
+        /// </summary>
+        /// <param name="entries">The list to search, holding only named entries
+        /// </param>
+        /// <param name="name">The name to look for, in any case
+        /// </param>
+        
+        private static INamedEntry FindByName(JArrayList entries, System.String name)
+        {
+            // Lookups are case-insensitive: the argument is lower-cased and compared with each
+            // entry's stored lower-case name; a null name throws, even for an empty list.
+            System.String lcName = name.ToLower();
+            // Linear scan in list order; with duplicate names differing only in case, the
+            // first one added wins.
+            for (int i = 0; i < entries.Size(); i++)
+            {
+                INamedEntry entry = (INamedEntry) entries.Get(i);
+                if (entry.GetNameLowerCase().Equals(lcName))
+                    return entry;
+            }
+            return null;
+        }
+        
         /// <summary> Definition of a schema (model) used, contains an
         /// entry for each element stored. This class is used to store the
         /// XML Store definition (commonly known as a model) as a
@@ -58,17 +90,7 @@
             
             public virtual Element GetElement(System.String name)
             {
-                // Lookups are case-insensitive: the argument is lower-cased and compared with each
-                // element's stored lower-case name; a null name throws.
-                name = name.ToLower();
-                // Linear scan in list order; with duplicate names differing only in case, the
-                // first one added wins.
-                for (int i = 0; i < Size(); i++)
-                {
-                    if (GetElementNameLowerCase(i).Equals(name))
-                        return GetElement(i);
-                }
-                return null;
+                return (Element) XMLSchemaManager.FindByName(this, name);
             }
         }
         
@@ -76,7 +98,7 @@
         /// <summary> Definition of an element used in the store.</summary>
         
         [Serializable]
-        public class Element : JArrayList
+        public class Element : JArrayList, INamedEntry
         {
             /// <summary> Returns the name of the element.</summary>
             public virtual System.String GetName()
@@ -95,16 +117,7 @@
             
             public virtual Property GetProperty(System.String name)
             {
-                // Property lookup is also case-insensitive and returns the first match, or null
-                // when nothing matches.
-                name = name.ToLower();
-                for (int i = 0; i < Size(); i++)
-                {
-                    Property pty = (Property) this.Get(i);
-                    if (pty.GetNameLowerCase().Equals(name))
-                        return pty;
-                }
-                return null;
+                return (Property) XMLSchemaManager.FindByName(this, name);
             }
 
             /// <summary> Constructs an element with the given name in the default domain.</summary>
@@ -178,7 +191,7 @@
 
         /// <summary> Definition of a property within a schema element.</summary>
         
-        public class Property
+        public class Property : INamedEntry
         {
             
             /// <summary> Construct a Property.  A Property is a name and an "is an attribute" value
